The curve checks lean on the midpoint, and several of them would pass for the wrong curve. The quadratic in-out colour case expects 0.5 at 0.5, which a straight line also gives, and all four channels are identical. The exponential interpolation cases expect 0.25 from 0.5 and an exponent of 2, which plain division also gives. The moved Bézier curve is sampled at one time only. The checks should pin the shape of these curves away from the middle, so that a wrong formula or a mixed-up channel fails. Existing checks must all stay.

The assertions here compare easing, Bézier and interpolation results with fixed numbers, and most of those numbers that are taken between the two ends are taken at t = 0.5. That is a convenient place to do the arithmetic, but a poor one for telling curves apart. A single sample fixes one point and leaves the rest of the shape open, and for some of these helpers the chosen point is exactly where a wrong formula agrees with the right one.

The colour case shows it most plainly. It eases from all zeros to all ones with QUADRATIC_IN_OUT at 0.5 and expects 0.5 in every channel. A quadratic in-out curve gives 0.5 there, but so does a linear one, so the type argument could be ignored without anything failing. Because the channels share both start and end, reading red where blue is meant would go unnoticed too. At 0.25 the curves separate: 2 × 0.25² is 0.125, while a straight line gives 0.25. With ends of 1, 0.5, 0.25 and 0.125, the expected channels become 0.125, 0.0625, 0.03125 and 0.015625, all different, so both mistakes show. The sample at 0.75 then covers the second half, where the fraction is 0.875.

The interpolation case has a similar coincidence. The present lines pass 0.5 with exponent 2, directly and as 60 and 30, and expect 0.25. Squaring 0.5 gives 0.25, but so does dividing 0.5 by 2. With exponent 3 the first reading gives 0.125 and the second about 0.1667, so the same inputs with a different exponent settle it for both overloads. I also want 0.25 squared, 0.0625, plus inputs of 0 and 1, which any positive exponent should leave where they are.

For the three-argument overload I keep the pair 60 and 30 and change only the exponent. That pair has a ratio of one half whichever way the helper measures progress, counting up or counting down, so the new expectation does not depend on an assumption the present assertion leaves open. A pair such as 40 and 10 would be stricter, but it would need the meaning of each argument confirmed first.

For the scalar easing I take quarter points for quadratic out, cubic in and sinusoidal in. The circular pair is neater at 0.6 and 0.4, where the root of 1 − 0.36 is 0.8 and the results are 2 and 8 on a scale of 10. The exponential types get interior samples as well: 0.3125 for in and 9.6875 for out at 0.5, and 0.15625 and 9.84375 for in-out at the quarters. These follow from the usual definitions of the curves, which the helpers probably use; if one disagrees, that is worth knowing.

The decimal places need some care. The comparison probably rounds both sides, so a value ending in 5 just past the last kept digit could round apart on a tiny float error. 0.15625 to four places is such a case, so I compare it to five, and 9.84375 to three. The colour and Bézier values are sums of powers of two, so the exact array comparison already used beside them stays suitable.

The moved Bézier curve is sampled only at 0.5, where it expects (15, 5). Two straight segments meeting at that point would satisfy it equally well. At 0.25 the weights are 0.5625, 0.375 and 0.0625, which with a middle point at (15, 10) give (12.5, 3.75), whereas the two segments give a height of 2.5. Reading the middle point as absolute would give x = 8.75, so the offset rule is tested a second time. I add 0.75 for the other side, and the two ends to show that they follow the reassigned points.

I considered looping over many times and recomputing each formula inside the test, but that would repeat the implementation and its possible errors. Fixed numbers with the arithmetic in a comment match the surrounding style and are easier to check by hand. Nothing outside the tests changes, and every present assertion stays as it is.

@@ -35,6 +35,20 @@
 			Assert.Equal(1.25f, Easing.Func(0f, 10f, 0.5f, Easing.TYPE.CUBIC_IN), 4);
 			Assert.Equal(2.9289f, Easing.Func(0f, 10f, 0.5f, Easing.TYPE.SINUSOIDAL_IN), 3);
 			Assert.Equal(8.660f, Easing.Func(0f, 10f, 0.5f, Easing.TYPE.CIRCULAR_OUT), 3);
+			// Points off the middle pin the shape: quadratic out 1 − 0.75² = 0.4375, cubic in
+			// 0.25³ = 0.015625, sinusoidal in 1 − cos(π/8) ≈ 0.07612, circular in at 0.6
+			// 1 − √0.64 = 0.2, and circular out at 0.4 √0.64 = 0.8, each scaled by 10.
+			Assert.Equal(4.375f, Easing.Func(0f, 10f, 0.25f, Easing.TYPE.QUADRATIC_OUT), 4);
+			Assert.Equal(0.15625f, Easing.Func(0f, 10f, 0.25f, Easing.TYPE.CUBIC_IN), 5);
+			Assert.Equal(0.7612f, Easing.Func(0f, 10f, 0.25f, Easing.TYPE.SINUSOIDAL_IN), 3);
+			Assert.Equal(2f, Easing.Func(0f, 10f, 0.6f, Easing.TYPE.CIRCULAR_IN), 4);
+			Assert.Equal(8f, Easing.Func(0f, 10f, 0.4f, Easing.TYPE.CIRCULAR_OUT), 4);
+			// The exponential types are 2^-5 = 0.03125 away from an end at their midpoint. IN_OUT
+			// runs each half at double speed and half height, so it is 0.015625 away at the quarters.
+			Assert.Equal(0.3125f, Easing.Func(0f, 10f, 0.5f, Easing.TYPE.EXPONENTIAL_IN), 4);
+			Assert.Equal(9.6875f, Easing.Func(0f, 10f, 0.5f, Easing.TYPE.EXPONENTIAL_OUT), 4);
+			Assert.Equal(0.15625f, Easing.Func(0f, 10f, 0.25f, Easing.TYPE.EXPONENTIAL_IN_OUT), 5);
+			Assert.Equal(9.84375f, Easing.Func(0f, 10f, 0.75f, Easing.TYPE.EXPONENTIAL_IN_OUT), 3);
 			// t is not clamped, so circular-in at 1.5 takes the root of a negative number and
 			// yields NaN.
 			Assert.True(float.IsNaN(Easing.Func(0f, 10f, 1.5f, Easing.TYPE.CIRCULAR_IN)));
@@ -51,6 +65,15 @@
 			Assert.Equal(new[] { 2.5f, 5f, 7.5f }, new[] { v.x, v.y, v.z });
 			Color c = Easing.Func(new Color(0f, 0f, 0f, 0f), new Color(1f, 1f, 1f, 1f), 0.5f, Easing.TYPE.QUADRATIC_IN_OUT);
 			Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, new[] { c.r, c.g, c.b, c.a });
+
+			// A straight line also gives 0.5 halfway. The quarters tell the two apart: quadratic
+			// in-out is 2 × 0.25² = 0.125 at 0.25 and 1 − 0.125 = 0.875 at 0.75. Each channel has
+			// its own end, so a mixed-up channel shows as well.
+			Color target = new Color(1f, 0.5f, 0.25f, 0.125f);
+			c = Easing.Func(new Color(0f, 0f, 0f, 0f), target, 0.25f, Easing.TYPE.QUADRATIC_IN_OUT);
+			Assert.Equal(new[] { 0.125f, 0.0625f, 0.03125f, 0.015625f }, new[] { c.r, c.g, c.b, c.a });
+			c = Easing.Func(new Color(0f, 0f, 0f, 0f), target, 0.75f, Easing.TYPE.QUADRATIC_IN_OUT);
+			Assert.Equal(new[] { 0.875f, 0.4375f, 0.21875f, 0.109375f }, new[] { c.r, c.g, c.b, c.a });
 		}
 
 		[Fact]
@@ -69,6 +92,18 @@
 			curve.p2 = new Vector3(20f, 0f, 0f);
 			mid = curve.getPointAtTime(0.5f);
 			Assert.Equal(new[] { 15f, 5f }, new[] { mid.x, mid.y });
+
+			// The ends follow the moved points. At 0.25 the weights are 0.5625, 0.375 and 0.0625,
+			// so with the middle point at (15, 10) x = 5.625 + 5.625 + 1.25 and y = 3.75. At 0.75
+			// the outer weights swap.
+			Vector3 start = curve.getPointAtTime(0f);
+			Assert.Equal(new[] { 10f, 0f }, new[] { start.x, start.y });
+			Vector3 early = curve.getPointAtTime(0.25f);
+			Assert.Equal(new[] { 12.5f, 3.75f }, new[] { early.x, early.y });
+			Vector3 late = curve.getPointAtTime(0.75f);
+			Assert.Equal(new[] { 17.5f, 3.75f }, new[] { late.x, late.y });
+			end = curve.getPointAtTime(1f);
+			Assert.Equal(new[] { 20f, 0f }, new[] { end.x, end.y });
 		}
 
 		[Fact]
@@ -77,6 +112,13 @@
 			// Both overloads give 0.25, which is 0.5 squared.
 			Assert.Equal(0.25f, CInterpolation.exponential(0.5f, 2), 5);
 			Assert.Equal(0.25f, CInterpolation.exponential(60f, 30f, 2), 5);
+			// 0.5 divided by 2 is 0.25 as well, so other inputs have to show that the value is
+			// raised to the exponent: 0.5³ = 0.125 and 0.25² = 0.0625. 0 and 1 stay as they are.
+			Assert.Equal(0.125f, CInterpolation.exponential(0.5f, 3), 5);
+			Assert.Equal(0.125f, CInterpolation.exponential(60f, 30f, 3), 5);
+			Assert.Equal(0.0625f, CInterpolation.exponential(0.25f, 2), 5);
+			Assert.Equal(0f, CInterpolation.exponential(0f, 3), 5);
+			Assert.Equal(1f, CInterpolation.exponential(1f, 3), 5);
 			Assert.Equal(1f, CInterpolation.logarithm(1f), 5);
 			// logarithm returns 1 at 1 and 0 at 0.1 and below, including 0.
 			Assert.Equal(0f, CInterpolation.logarithm(0.1f), 5);
